When another player's face has no usable replicated record (for example, before the join snapshot arrives, after a record lapses, or when a record arrives that cannot be adopted), the fallback face on my client is built from an empty context. That player can be dancing, sitting, picking up scrap or being chased by a monster, and their face still stays neutral. A nearby comment even claims every client reproduces the public evidence.

The fallback should react to what this client can actually observe of that player. Fear and the view-based reactions should stay with the wearer. A valid replicated record must still win.

Update splits sharply on ownership. The owner's branch follows health and inventory every frame and samples a rich context every 0.1 s. That context covers enemies, fear, dancing, seating and, for certain characters, frightened friends, cheeky onlookers and guns. Every other client takes the single line `else context = default;`. Further down, every client calls `selection.Choose(Character, context, now)`, and a non-owner then replaces that state with the remote record when `TryRecord` finds one and the record is adoptable. So the local choice on a non-owner is the fallback. Its only inputs are Dead and Critical, which are set every frame from the player fields, plus Stars, Hearts and Stunned, which are always false there because `loot` is null and Stunned requires `IsOwner`.

That fallback is not a rare path. A face is used without a record whenever the store has nothing for that player slot and owner, such as right after joining and before the snapshot lands. It is also used when the store's time-based lookup has lapsed, when the character byte does not match this face, or when the record says Dead while the player is alive. In each case the wearer could visibly be mid-emote or seated in a vehicle, and their face would show nothing. The comment above the publish condition already says that "every client can locally reproduce the same public evidence above for render-only trackers". The code does not do this, because the context is wiped.

Much of the evidence does not belong to the owner at all. `Danger()` uses the wearer's transform position and each enemy's `targetPlayer`, `movingTowardsTargetPlayer` and behaviour index. Those are scene and enemy fields, not anything local to the wearer's client. `Dancing()` reads `performingEmote`, the optional emote component, the body's dance number and the body animator layer. `Seated()` reads ladder, vehicle and interact-trigger state plus the emote name. The inventory loop reads `ItemSlots`. Two kinds of evidence are really wearer-local. Fear comes from the local StartOfRound fear level, which describes the player at this client, not the wearer. The friend, onlooker and gun checks all go through `Visible`, which builds the eye and forward direction from the wearer's gameplay camera. I leave those owner-only and document why.

The plan is to keep the owner branch exactly as it is and give non-owners two behaviours. When a valid record will be adopted this frame, they skip sampling. When the fallback is in charge, they sample a reduced context. The record check has to move up to the point where that decision is made. The adoption condition further down currently calls `TryRecord` inline with `out TelvaVioExpressionRecord remote`. I resolve it once, right after `wasDead` is updated, into a `replicated` flag that folds in the same three conditions as today: a non-owner, a found record, and not (player dead or record Dead). The adoption line then becomes `if (replicated)`. `remote` is declared with `= default` beforehand, because the compiler cannot prove definite assignment through a stored boolean. The lookup uses the same `Time.unscaledTime` value within the frame. Nothing publishes into the store on a non-owner between the two points, since `Publish` returns early for non-owners. So moving the call does not change which record is adopted.

For the non-owner sampling cadence I add a constant of 0.25 s rather than reusing the owner's 0.1 s. The fallback only matters while no record applies, and a non-owner may carry several faces at once, one per remote player. Each sample runs one enemy walk, the occasional reflection lookup in `Dancing`, and the trigger and emote reads in `Seated`. Cutting the rate to two-fifths of the owner's 0.1 s cadence keeps this cheap. `nextContext` is reused as the timer, because a face never changes sides. Update returns once `OwnerClientId` differs from the recorded owner, so the owner and non-owner uses of that field cannot interleave.

I also weighed simply removing the `else context = default;` and running the owner's sampler everywhere. That would pull in the fear level of the local player, which is simply wrong evidence for someone else's face. It would also run the camera-based `Visible` tests from a remote player's disabled camera transform. A dedicated reduced branch is more honest. It keeps `Dancing()` before `Seated()`, which matters because `Seated` reuses the emote component cached by `Dancing`.

When the record is valid, the branch sets `context = default` and `nextContext = 0f`. Clearing the context stops stale fallback evidence from lingering. Zeroing the timer makes the first frame after the record lapses sample immediately, instead of reusing evidence that may be many seconds old. Stars, Hearts, Stunned, Dead and Critical are still written every frame after this point, so clearing does not disturb them.

Pickups need care. The owner's inventory loop lives inline in the owner branch. I move it into a private method that takes the time and a flag saying whether new IDs should react. The baseline is always replaced, but the loot pickup, `selection.PickedUp` and the special shotgun report only fire when the flag is true. The owner calls it with true at exactly the same spot as before, after the health baseline, so the owner's order of damage and pickup events in a frame does not change. A non-owner calls it every frame with `!replicated`. If a non-owner only tracked inventory during fallback, an item picked up an hour earlier under a valid record would look brand new when the record lapsed. It would then fire a spurious pickup reaction. Keeping the baseline current while muting reactions avoids that.

Take an example. A remote wearer with no valid record starts a vanilla emote, so `performingEmote` is true and the animator's layer 1 is in "Emotes.Emote1". Today the non-owner's context stays default, `Dancing` is false, and the choice is whatever `Choose` produces for an idle, non-critical character. With the change, the next non-owner sample, at most 0.25 s later, sets `Common.Dancing = true`, and the fallback face follows the dance. If a valid record arrives a moment later, `replicated` turns true, sampling stops, and the record's expression, reaction and strength replace the local choice exactly as they do now.

A second example uses the "ShishiroBotan" character with no adoptable record. The remote wearer picks up a shotgun that was not in the baseline. Today nothing happens on this client. With the change, the non-owner's inventory pass calls `selection.PickedUp` with the item's scrap value and `selection.SawGun(id, now, true)`, as the owner does. `loot?.Pickup` is skipped because `loot` is null there. If the same pickup happens while a valid record is adopted, the baseline absorbs the ID silently.

A few edge cases remain. The revival block already runs on every client and reseeds the inventory, so a revived remote wearer does not fire pickups for what it held. Health-based damage stays owner-only, because the damage and stun entry points are guarded by `IsOwner`, and I do not want to depend on how remote health replicates. `context.ScaredFriend` and `context.Cheeky` are never set on a non-owner, so they stay false. The `Danger` comment gains a sentence saying it now also serves other clients through replicated positions and targets. The file header comment changes so that the fallback is described as built from observable evidence, and the comment before the local choice now describes the record as resolved earlier in the frame.

No caller sees a changed signature. `Players`, `Damage`, `Shot`, `Stunned`, `EyeDirection` and `Clear` are untouched. Plugin's `AddComponent` and the damage patches keep working, and the wire format and network class are not involved. Nothing is published from non-owners, because the publish condition still requires `IsOwner`.

A test should pin down that the static `Threat` rule is unchanged. It should also check that a non-owner face with an adoptable record still reports the record's expression regardless of local evidence. Without a record, a dancing or seated remote player should yield a context with those flags after one sampling interval, and fear should stay false. Finally, an item picked up while a record is adopted should not produce a pickup reaction once the record lapses.

@@ -4,8 +4,10 @@
  * nearby threats, fear, emotes, seating, frightened friends, guns and close onlookers. Each frame
  * it turns these into a context, asks the selection object for a face state, and publishes changes
  * through the static network class. Other clients use the replicated record when one is valid and
- * otherwise fall back to their own local choice. LateUpdate then steps the mixer under a visual
- * budget. The network class registers a named message channel while a NetworkManager is listening.
+ * otherwise fall back to their own local choice, built from the evidence any client can observe of
+ * the wearer: new items, nearby threats, emotes and seating. LateUpdate then steps the mixer under
+ * a visual budget. The network class registers a named message channel while a NetworkManager is
+ * listening.
  * Client updates go to the server, which accepts them through a shared store and rebroadcasts
  * them; joining clients receive a snapshot.
  */
@@ -68,6 +70,11 @@
     private TelvaVioOutfitState outfit;
     private float nextPublish, gazeWeight, sentGaze, cheekyUntil, nextCheeky, nearSince;
     private int nearKey;
+    /// <summary>
+    /// Non-owners sample observable evidence less often than the owner's .1 s, because their local
+    /// choice only matters while no valid replicated record exists.
+    /// </summary>
+    private const float RemoteEvidenceInterval = .25f;
 
     /// <summary>
     /// Must run before Update or LateUpdate do anything, because both return early while mixer is
@@ -125,7 +132,8 @@
     private bool Danger()
     {
         // Returns at the first qualifying enemy from the cached scene list and skips destroyed
-        // entries.
+        // entries. On other clients the wearer's replicated position and each enemy's replicated
+        // target are used, so the same test also feeds the fallback face.
         foreach (var enemy in TelvaVioSceneCache.Enemies(Time.unscaledTime))
         {
             if (!enemy || !Threat(!enemy.isEnemyDead, enemy.isActiveAndEnabled, enemy.GetType().Name, (enemy.transform.position - Player.transform.position).sqrMagnitude, enemy.targetPlayer == Player, enemy.movingTowardsTargetPlayer, enemy.currentBehaviourStateIndex)) continue;
@@ -258,6 +266,32 @@
         return near != 0 && now < cheekyUntil;
     }
 
+    /// <summary>
+    /// Replaces the inventory baseline with the current slots. Only IDs absent from the last
+    /// baseline fire pickup events, and only when react is true; the baseline is replaced either
+    /// way, so items taken while a replicated record drove the face are not reported later when
+    /// the fallback takes over. An item that is dropped and picked up again fires again.
+    /// </summary>
+    private void TrackInventory(float now, bool react)
+    {
+        currentInventory.Clear();
+        if (Player.ItemSlots != null)
+            foreach (GrabbableObject item in Player.ItemSlots)
+                if (item)
+                {
+                    int id = item.GetInstanceID();
+                    currentInventory.Add(id);
+                    if (!react || inventory.Contains(id)) continue;
+                    // loot exists only on the owner, so other clients skip the loot reaction.
+                    loot?.Pickup(item, now);
+                    selection.PickedUp(item.scrapValue, now);
+                    // For this character, picking up a shotgun is also reported as seeing
+                    // that gun, with the extra flag set.
+                    if (Character == "ShishiroBotan" && item is ShotgunItem) selection.SawGun(id, now, true);
+                }
+        inventory.Clear(); foreach (int id in currentInventory) inventory.Add(id);
+    }
+
     private void Update()
     {
         // Skips work before Initialize, after the player is gone, or once ownership has moved away
@@ -277,32 +311,17 @@
             stunnedUntil = cheekyUntil = nextCheeky = 0f; nearKey = 0;
         }
         wasDead = Player.isPlayerDead;
+        // A non-owner resolves the replicated record once per frame. It is adopted only while the
+        // player is alive and the record is not Dead; otherwise the local fallback decides.
+        TelvaVioExpressionRecord remote = default;
+        bool replicated = !Player.IsOwner && TelvaVioExpressionNetwork.TryRecord(Player, Character, out remote) && !Player.isPlayerDead && remote.Expression != TelvaVioExpression.Dead;
         if (Player.IsOwner)
         {
             // Catches health loss that was not reported through Damage(); the baseline is updated
             // every frame so that each drop is seen once.
             if (Player.health < health && !Player.isPlayerDead) selection.Damage(now);
             health = Player.health;
-            currentInventory.Clear();
-            if (Player.ItemSlots != null)
-                foreach (GrabbableObject item in Player.ItemSlots)
-                    if (item)
-                    {
-                        int id = item.GetInstanceID();
-                        currentInventory.Add(id);
-                        // Only IDs absent from the last baseline fire pickup events. Because the
-                        // baseline is replaced afterwards, an item that is dropped and picked up
-                        // again fires again.
-                        if (!inventory.Contains(id))
-                        {
-                            loot?.Pickup(item, now);
-                            selection.PickedUp(item.scrapValue, now);
-                            // For this character, picking up a shotgun is also reported as seeing
-                            // that gun, with the extra flag set.
-                            if (Character == "ShishiroBotan" && item is ShotgunItem) selection.SawGun(id, now, true);
-                        }
-                    }
-            inventory.Clear(); foreach (int id in currentInventory) inventory.Add(id);
+            TrackInventory(now, true);
 
             if (now >= nextContext)
             {
@@ -317,7 +336,28 @@
                 if (Character == "ShishiroBotan") ObserveGun(now);
             }
         }
-        else context = default;
+        else
+        {
+            // Other clients keep the baseline current but react to pickups only while the fallback
+            // decides the face, so items taken under a valid record are never reported late.
+            TrackInventory(now, !replicated);
+            if (replicated)
+            {
+                // The record decides the face, so sampling pauses and old fallback evidence is
+                // dropped; the next fallback frame samples at once rather than reusing it.
+                context = default; nextContext = 0f;
+            }
+            else if (now >= nextContext)
+            {
+                // Fallback evidence uses only what the wearer's replicated state shows. Fear reads
+                // this client's own fear level and stays false, and the friend, onlooker and gun
+                // checks stay owner-only because they follow the wearer's camera. Between samples
+                // the previous fields carry over, as on the owner.
+                nextContext = now + RemoteEvidenceInterval;
+                context.Common = new TelvaVioExpressionContext { EnemyNear = Danger(), Dancing = Dancing() };
+                context.Seated = Seated();
+            }
+        }
         // Materialisation is already propagated with the actual item message; the
         // heart-memory window is a bounded two-second local behaviour and need not
         // travel through the rich facial packet. Ownership remains enforced above.
@@ -330,13 +370,13 @@
         // Critical holds when the game flags a critical injury or health is below 10.
         context.Common.Dead = Player.isPlayerDead;
         context.Common.Critical = Player.criticallyInjured || Player.health < 10;
-        // Every client makes a local choice first. On non-owners it is replaced below when a valid
-        // remote record exists, so it only applies when no such record is found.
+        // Every client makes a local choice first. On non-owners it is replaced below when the
+        // record resolved earlier this frame is adopted, so it only applies to the fallback, where
+        // it rests on the observable evidence sampled above.
         State = selection.Choose(Character, context, now);
         gazePlayerId = ulong.MaxValue; gazeWeight = 0f;
-        // A remote record is adopted only while the player is alive and the record is not Dead.
         // Gaze is copied only for the Hearts reaction; otherwise it stays at the cleared values.
-        if (!Player.IsOwner && TelvaVioExpressionNetwork.TryRecord(Player, Character, out TelvaVioExpressionRecord remote) && !Player.isPlayerDead && remote.Expression != TelvaVioExpression.Dead)
+        if (replicated)
         {
             State = new TelvaVioFaceState { Expression = remote.Expression, Reaction = remote.Reaction, Strength = remote.Strength };
             if (State.Reaction == TelvaVioReaction.Hearts) { gazePlayerId = remote.GazePlayerId; gazeWeight = remote.GazeWeight; }
